The option button wrapper only exposes its on/off state through Value, which is typed as object and holds Excel's numeric state codes. Anyone who wants to know whether the button is on has to know those codes and guess the boxed number type, and a wrong cast throws. Please give BandagedIOptionButton a bool property called Checked that can be read and written. Only Excel's "on" state should read as true; any other state reads as false. Reads and writes must survive a busy Excel just as Value does, and Value itself must keep behaving as it does today.

An option button exists to be on or off, yet the wrapper offers no direct way to ask that question. The nearest member is Value, declared as object, whose comment says that the getter returns the resolved value without a cast and the setter assigns the given object directly. That is right for a member that mirrors the interop interface, but it leaves each caller to translate between a plain yes or no and Excel's own codes.

Those codes are the interop constants xlOn, which is 1, and xlOff, which is -4146. Neither is a bool, and the off code is not zero, so both obvious shortcuts go wrong. A caller who writes a bool cast on Value gets InvalidCastException, because unboxing demands the exact type. A caller who treats any non-zero number as on gets true for a button that is off. The boxed number type is a further trap: Excel probably hands the state over as a double, and an int cast on a boxed double throws as well.

I want a bool property named Checked on the class, placed right after Value. It can't go on IOptionButton, since that interface belongs to the interop library, so code that holds the wrapper as IOptionButton has to use the class type to reach it. That is worth saying in the class summary, because the summary presents the wrapper as a stand-in for the interface and a reader would otherwise wonder why the member is missing there.

The main design choice is whether Checked talks to the COM object itself or goes through Value. The file's header says every interface member uses the same loop of up to ten tries with a 50 millisecond pause after each matching failure. Writing that loop out twice more would follow the surrounding habit, but it would add nothing: reading and assigning the wrapper's own Value already passes through that behaviour. Wrapping a second loop around it would be worse, as the tries would multiply. So Checked delegates, and a COMException that outlasts the tries comes out of it just as it comes out of Value.

For the read I convert with Convert.ToInt32 and compare the result with xlOn. Conversion accepts a boxed double, int or short alike, so I don't have to settle which one Excel sends. Take a Value of 1.0 boxed as a double: today a bool or int cast on it throws InvalidCastException, while Checked returns true. Take -4146.0: the same casts throw today, and Checked returns false. For the write, true sends 1 and false sends -4146, both as a boxed int, which is what a careful caller would assign to Value by hand.

Anything that isn't xlOn reads as false. That covers a null, which Convert.ToInt32 turns into 0, and any other numeric state Excel might report. I considered a nullable bool or an exception for unknown states, but an option button has two states in ordinary use, and a caller who cares about an odd code can still inspect Value. A result that is no number at all, such as arbitrary text, fails in the conversion, and I prefer that to guessing. The comment should state the false rule plainly so nobody has to infer it.

I also considered making the Value setter translate bools itself. That would change what reaches the COM property for callers who assign a bool today, so I leave Value's behaviour alone and only let its comment point to the new property. The header needs a sentence too, because it describes the class purely in terms of interface members and Checked is not one.

A test should assign a fake IOptionButton through WrappedObject and pin the mapping: 1.0 and a boxed int 1 read as true, -4146.0 and null read as false, and writing true or false leaves 1 or -4146 in the fake's Value. One more case should have the fake throw the retried COM error once before answering, to show that Checked still returns the right state. How Resolve treats plain numbers still has to be checked, though it probably passes them through untouched.

@@ -6,6 +6,8 @@
  * back go through ExcelBandageBase.Resolve before they reach the caller. Every interface member
  * uses the same loop: up to ten tries with a 50 millisecond pause after each matching failure,
  * after which the last COMException propagates to the caller.
+ * Checked is an addition with no counterpart in the interface. It reads and writes the state
+ * through the Value property of this class, and so shares the loop used there.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,6 +19,8 @@
     /// Implements IOptionButton itself, so code typed against the interop interface can take this
     /// wrapper in place of the raw COM object. WrappedObject must be set before any member is used,
     /// or each forwarded call throws NullReferenceException on the null field.
+    /// Checked belongs to this class and not to IOptionButton, so code that holds the wrapper as
+    /// the interface has to cast it to BandagedIOptionButton to reach that property.
     /// </summary>
     public class BandagedIOptionButton : ExcelBandageBase, Microsoft.Office.Interop.Excel.IOptionButton
     {
@@ -916,7 +920,8 @@
         }
         /// <summary>
         /// Typed as object: the getter returns the resolved value without a cast, and the setter
-        /// assigns the given object directly.
+        /// assigns the given object directly. The state is one of Excel's numeric codes, xlOn (1)
+        /// or xlOff (-4146), and not a bool; Checked offers the same state as a bool.
         /// </summary>
         public object Value { 
             get {
@@ -940,6 +945,32 @@
                         Thread.Sleep(50);
                         continue;
                     }
+                }
+            } 
+        }
+        /// <summary>
+        /// The on/off state of the button as a bool, translated from and to the codes that Value
+        /// holds. Only xlOn reads as true; every other state, a null included, reads as false.
+        /// Both directions go through Value, which already retries, so there is no loop here.
+        /// </summary>
+        public bool Checked { 
+            get 
+            {
+                // Value comes back as object. An unboxing cast would accept one exact numeric type
+                // only, so the state is converted, which takes a boxed double as well as an int.
+                int state = Convert.ToInt32(Value);
+                return state == (int)Microsoft.Office.Interop.Excel.Constants.xlOn;
+            } 
+            set 
+            {
+                // xlOff is not zero, so the bool cannot be passed on as a plain 0 or 1.
+                if (value)
+                {
+                    Value = (int)Microsoft.Office.Interop.Excel.Constants.xlOn;
+                }
+                else
+                {
+                    Value = (int)Microsoft.Office.Interop.Excel.Constants.xlOff;
                 }
             } 
         }
